When an actor cannot run beside one that is already active, RunnerState only refuses it. A caller that wants the new actor to win has to find the blocking actors, kick each one by hand and then start the new one, and may leave the current state with an elapsed time longer than its new length. I want a single way to start an actor that ends only the actors that conflict with it. It should still respect state id order and exclusive windows, and report whether the start happened. Callers should also be able to check beforehand whether it would succeed and which actors it would end. Existing checks and starts must behave as they do now.

CanActor walks the active runners and returns false as soon as one of them is inside its exclusive window or does not get along with the candidate. Those are two different refusals. An exclusive window is a promise that nothing disturbs the actor. A failed compatibility check only says that the two cannot run together, and it leaves open which of them should give way. Today the answer is always the newcomer.

A caller that wants the opposite has KickActor, which takes one actor and quits its runner. That means knowing which actors are in the way, and CanActor returns only a bool. The caller would have to repeat the compatibility test over the runners, and nothing would hold that copy to the same rules. The decision belongs in RunnerState, where the runners and the gates already are.

I considered giving StartActor a force flag. Its bool parameter already means restarting the state's time, and StartActor returns nothing, so a forced start that is refused could not tell its caller. I also considered loosening CanActor, but CanState depends on it, and every existing check would start to accept actors it refuses today. A separate method, InterruptActor, leaves both alone and returns whether the start took place.

The gate for it is CanInterrupt. It keeps the id check, the candidate's compatibility with the current state id and the ban on any exclusive window, and it drops only the comparison between actors. Anything CanState accepts for an actor is therefore accepted here too, so a caller can use the forceful path without first trying the polite one. The id check is now written inline in CanState as a stateless test or a check of the actor's state. I move that expression into a small private helper, so the two gates cannot drift apart, and CanState still evaluates the same conditions in the same order.

Keeping the id order is deliberate. If the current id is 3, an actor asking for state 2 should not get in merely because it is willing to push others out. Interruption settles a conflict between actors and does not override the priority of states. A caller that really wants to drop to a lower state can still use the existing methods for that.

On the runner side I need a precise test for who has to leave. YieldsTo is true for an active runner whose actor is not the newcomer and where the two-way Compatible check fails. The identity test matters because an actor may well declare itself incompatible with its own kind. If it is already running, StartActor restarts that runner in place, and breaking it off first would add an exit that an ordinary restart does not have.

An actor that is pushed out should know that it was cut short and did not finish normally. The actor interface already has OnBreak, and Quit already calls OnExit, so Break calls the first and then the second. If an actor responds to OnBreak by having itself kicked, its runner is no longer active when Quit is reached. Quit checks IsActive before doing anything, so OnExit is not called a second time.

The state's time needs care. Take actor A on state 3 with a stateTime of 3 and no exclusive window, and actor B, also on state 3, with a stateTime of 1 and incompatible with A. Suppose the state has run for 2 seconds. Under the present lines CanActor(B) gets past A's InAtomic check, fails on Compatible and returns false. If the caller kicks A by hand and calls StartActor(B) with the default flag, the state is already current, so only UpdateStateTime runs, with no restart. The length becomes 1 while 2 seconds have already elapsed, so the state probably ends long before B does.

With InterruptActor, the same situation passes CanInterrupt and A is broken off. Because A's state was the current one, the displacing step reports that, and B is started with restart set. The state's time goes back to 0 and its length becomes 1, so B gets its full second. When the newcomer belongs to another state, StartActor goes through ActorStating and the flag makes no difference there. A stateless newcomer does not claim the state, so I do not force the restart for it.

The second example is protection. Let A have a stateTime of 2 and an exclusiveTime of 0.5, and let its timer be at 1.5. Its time left is 0.5, so it is exclusive. CanActor refuses B now, and CanInterrupt refuses it as well. InterruptActor returns false before it touches a single runner, so A hears neither OnBreak nor OnExit. It is important that the gate runs completely before the first actor is broken off, because a refusal halfway through would leave some actors ended and nothing started.

Order matters inside the displacing loop too. Quit sets the actor to null, so whether it held the current state has to be read before Break. All conflicts are ended before StartActor runs. AddActor tells every active actor about the newcomer through OnActor, and this way only the survivors hear about it. An actor that is being thrown out has no use for that call.

Callers also want to see the cost before they commit, for example to hold back when two actors would be lost. FindConflicts fills a list supplied by the caller and returns the count, using the same YieldsTo test as the real displacement, so the preview and the act agree as long as nothing changes in between. Taking the list from outside avoids an allocation on every query, which matters if it is asked each frame. It does not look at the state id or at exclusive windows, so it complements CanInterrupt and does not replace it.

Some limits stay. OnExit runs while the runner still counts as active, as Quit already does today, so an actor should not start an interruption from its own OnExit. An exception from OnBreak or OnExit reaches the caller, just as one from OnExit does through KickActor. If a stateless actor pushes out the last holder of a different current state, that state keeps its length, which is also what a plain kick leaves behind. Changing that would alter when states end, and that is a separate question.

A test should pin down that only incompatible actors end, each with OnBreak before OnExit, and that compatible ones keep running and receive OnActor. It should check that an exclusive window or a lower id gives false with no callback at all. It should confirm that a running newcomer is restarted without an exit, and that the A and B case above leaves the state with time 0 and length 1. Finally, it should show that CanActor and CanState still refuse the same incompatible pair.

@@ -5,8 +5,12 @@
  * actor's state or, if that state is already current, resizes the current state's length to the
  * longest active actor on it. CanState and CanActor gate new work by state id order, exclusive
  * windows and two-way compatibility, and each state change is passed to every active runner.
+ * InterruptActor is the forceful start: CanInterrupt keeps the id order and the exclusive
+ * windows, but active actors that do not get along with the newcomer are broken off instead of
+ * blocking it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core
@@ -96,6 +100,20 @@
                 FinishStatement();
             }
         }
+
+        /// <summary>
+        /// Cuts a running actor short. It hears OnBreak first and then leaves through Quit, so
+        /// OnExit still runs. If the actor was already kicked while handling OnBreak, Quit finds
+        /// the runner inactive and does nothing more.
+        /// </summary>
+        public void Break()
+        {
+            if (IsActive())
+            {
+                actor.OnBreak();
+                Quit();
+            }
+        }
         
         /// <summary>
         /// Returns true when the runner can be recycled: it has stopped, its actor is gone, or the
@@ -131,6 +149,16 @@
         public bool Compatible(IStateRunner other)
         {
             return other.Compatible(actor) && actor.Compatible(other);
+        }
+
+        /// <summary>
+        /// True when this runner has to leave before the newcomer can run: it is active, it runs a
+        /// different actor, and the two do not accept each other. The newcomer's own runner never
+        /// yields, because StartActor restarts it in place.
+        /// </summary>
+        public bool YieldsTo(IStateRunner newcomer)
+        {
+            return IsActive() && actor != newcomer && !Compatible(newcomer);
         }
 
         public void PoolReset(bool init, int index)
@@ -186,6 +214,29 @@
             }
             else
                 UpdateStateTime(restart);
+        }
+
+        /// <summary>
+        /// Starts the actor at the expense of the active actors it cannot run beside. Those are
+        /// broken off before the newcomer starts, so they never hear about it through OnActor,
+        /// while compatible actors keep running. Returns false, with no actor touched, when
+        /// CanInterrupt refuses. With nothing in the way it does the same as StartActor.
+        /// </summary>
+        public bool InterruptActor(IStateRunner actor, bool restart = false)
+        {
+            if (!CanInterrupt(actor))
+                return false;
+
+            var vacated = DisplaceActors(actor);
+            // The length is recomputed without the displaced actors. Time already spent on the
+            // state could exceed it, so the state starts over. For example, a 1 second newcomer
+            // that replaces a 3 second actor after 2 seconds would otherwise join a state that
+            // is already past its length.
+            if (vacated && !actor.Stateless())
+                restart = true;
+
+            StartActor(actor, restart);
+            return true;
         }
     
         /// <summary>
@@ -273,6 +324,27 @@
         {
             var blade = FindActor(actor);
             blade?.Quit();
+        }
+
+        /// <summary>
+        /// Breaks off every active actor that has to yield to the newcomer and leaves the others
+        /// alone. Returns true if at least one of them belonged to the current state.
+        /// </summary>
+        private bool DisplaceActors(IStateRunner actor)
+        {
+            var vacated = false;
+            var count = runners.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var blade = runners[i];
+                if (!blade.YieldsTo(actor))
+                    continue;
+                // Read the state first, since Break clears the runner's actor.
+                if (IsState(blade.actor.state))
+                    vacated = true;
+                blade.Break();
+            }
+            return vacated;
         }
 
         public void BreakActors()
@@ -345,6 +417,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills the list with the actors InterruptActor would break off for this newcomer and
+        /// returns their number. The list is cleared first and no actor is stopped. State ids and
+        /// exclusive windows are not looked at here, CanInterrupt answers for those.
+        /// </summary>
+        public int FindConflicts(IStateRunner actor, List<IStateRunner> conflicts)
+        {
+            conflicts.Clear();
+            var count = runners.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var blade = runners[i];
+                if (blade.YieldsTo(actor))
+                    conflicts.Add(blade.actor);
+            }
+            return conflicts.Count;
+        }
     
         public bool TryState(int value)
         {
@@ -373,7 +463,27 @@
         /// </summary>
         public bool CanState(IStateRunner actor)
         {
-            return (actor.Stateless() || CanState(actor.state)) && CanActor(actor);
+            return CanEnter(actor) && CanActor(actor);
+        }
+
+        /// <summary>
+        /// Same as CanState for an actor, except that active actors which do not accept the
+        /// newcomer, or are not accepted by it, do not count against it. The id order, the
+        /// newcomer's compatibility with the current state id and every exclusive window still
+        /// hold, so with current id 3 an actor for state 2 is refused here as well.
+        /// </summary>
+        public bool CanInterrupt(IStateRunner actor)
+        {
+            return CanEnter(actor) && actor.Compatible(CurrId) && !InAtomic();
+        }
+
+        /// <summary>
+        /// The id check shared by CanState and CanInterrupt. Stateless actors fire no state, so
+        /// they always pass it.
+        /// </summary>
+        private bool CanEnter(IStateRunner actor)
+        {
+            return actor.Stateless() || CanState(actor.state);
         }
 
         public bool InAtomic()
